When a join by lobby code fails, or the player cancels the wait, tapping the join button again opens the number pad with the placeholder text, and the code just typed is gone. One wrong digit means typing the whole code again, and so does trying the same code once more because the friend was slow to open the lobby. After a join that did not succeed, the number pad should start with the last code, ready to be corrected or sent again. A first attempt, and one after a successful join, should look as it does today.

OnJoinLobbyClicked always passes PLACEHOLDER to TouchScreenKeyboard.Open, whatever happened before. The code the player typed reaches _JoinLobby as a parameter, and that method resets m_UserCanceled without storing the code on the menu. So by the time the player is back at the join button, nothing is left to offer. The class does have a private m_LobbyCode string, but it starts as "0000" and neither the join path nor the keyboard opening touches it. That is the natural place to remember the code.

I store the code at the start of _JoinLobby, next to the cancel reset, and clear it only when a join succeeds. The other way would be to store it when the failure reply, code -1, comes in. That would miss the player who cancels the wait because they have just noticed the typo, and a reply that arrives after a cancel is dropped anyway. Storing at the start covers failure and cancel with one assignment and needs nothing new from the callback, which receives no lobby code in a form I would want to depend on.

The clearing goes right before _EnterHeadToHeadWithOpponent, after the opponent info has been written into m_MenuArgs. If something goes wrong while the reply is being read, the code is still there for another try. Once the menu moves on to the match, the code has done its job, and a later visit should begin with the placeholder again.

The starting value "0000" has to go. If it stayed, the very first tap would offer a code the player never typed. With the field starting as null, string.IsNullOrEmpty decides between the two starting texts. The same check covers a player who clears the pad and confirms nothing: if an empty code is handed to _JoinLobby, it is stored, and the next keyboard falls back to the placeholder instead of opening blank.

The part that needs care is the workaround in Update. While the keyboard is visible, any text longer than PLACEHOLDER loses its first PLACEHOLDER.Length characters. That rests on the assumption that the keyboard began with the placeholder, which will no longer always hold. With the 17-character default it would rarely matter, but the field is replaced by translated text, which may be much shorter.

Take a translation of four characters, "Code", and a remembered code "1243". If the player adds a 5, the text is "12435", five characters against a limit of four, and the present condition would cut it down to "5". So I record in m_KeyboardHasPlaceholder which starting text was used, and strip only when it was the placeholder; under the new condition "12435" stays whole. For a placeholder start the comparison is the one used now: "Friend Lobby Code1" still becomes "1". A short translation can still clip a long code typed from a placeholder start, as it can today, and I leave that alone.

I considered comparing the text with the placeholder as a prefix instead of keeping a flag. That would also protect a remembered code, but it would change what happens to placeholder starts when the player has altered part of the placeholder, where the present rule looks only at length. The flag leaves that path exactly as it is, and it is set in the same method that opens the keyboard, so the two cannot drift apart.

Selection differs between the two cases as well. Today the whole placeholder is selected where the platform allows it, so typing replaces it. Doing the same with a remembered code would wipe it at the first key, which defeats the purpose when one digit is wrong. For a remembered code I therefore put the caret at its end with an empty range. If the friend's code is 1234 and the player sent 1243, the pad opens today with "Friend Lobby Code" and all four digits must be typed again. With the change it opens with "1243" and the caret at position 4, so two deletions and "34" are enough. Confirming "1243" untouched also counts as an entry, since only input equal to PLACEHOLDER is treated as none.

For callers nothing moves. The main menu opens this menu through Show with its args, and that call stays the same; the new state is private. How long a remembered code lives depends on whether the menu instance survives being closed, which I still have to check. In the worst case an old code is offered on a later visit, and the player can delete it.

Tests should pin down the starting text in four situations: first tap, after a failed join, after a canceled join and after a successful one. They should also cover the stripping with a placeholder shorter than the code, once from a placeholder start and once from a remembered code. The keyboard is a platform object, so this probably needs a device or a stand-in for it.

@@ -6,7 +6,8 @@
  * handler. _GameCodeLobbyCallback then either fills the shared menu args with the opponent and
  * opens the head-to-head menu (code 2) or marks the popup as failed (code -1). m_UserCanceled
  * links the popup's cancel handler to that callback, so a reply that arrives after a cancel is
- * dropped.
+ * dropped. The code of a join that failed or was canceled is kept in m_LobbyCode, and the next
+ * keyboard starts with it instead of the placeholder, so the player can correct or resend it.
  */
 using UnityEngine;
 using Battleship.GameSparks;
@@ -32,11 +33,21 @@
         private bool m_UserCanceled;
 
         /// <summary>
-        /// Replaced by translated text in Setup. It is the keyboard's starting text, its length is
-        /// stripped from typed input, and input equal to it counts as no entry.
+        /// Replaced by translated text in Setup. It is the keyboard's starting text when there is
+        /// no earlier code to offer, and its length is then stripped from typed input. Input equal
+        /// to it counts as no entry.
         /// </summary>
         private string PLACEHOLDER = "Friend Lobby Code";
-        private string m_LobbyCode = "0000";
+        /// <summary>
+        /// Code of the latest join attempt, offered again by OnJoinLobbyClicked. Null before the
+        /// first attempt and after a join that succeeded.
+        /// </summary>
+        private string m_LobbyCode;
+        /// <summary>
+        /// True if the latest keyboard was opened with the placeholder, false if it was opened with
+        /// m_LobbyCode. Update strips the placeholder's length only in the first case.
+        /// </summary>
+        private bool m_KeyboardHasPlaceholder;
         private JoinFriendGamePopup m_JoinFriendGamePopup;
 
         // ================================================================================================================
@@ -79,12 +90,14 @@
 
             if (m_Keyboard != null)
             {
-                // While the keyboard is up, anything longer than the placeholder loses its first
-                // PLACEHOLDER.Length characters. With the 17-character default, "Friend Lobby
-                // Code1" becomes "1"; after that the text is short enough to be left alone.
+                // While a keyboard that started with the placeholder is up, anything longer than
+                // the placeholder loses its first PLACEHOLDER.Length characters. With the
+                // 17-character default, "Friend Lobby Code1" becomes "1"; after that the text is
+                // short enough to be left alone. A keyboard that started with an earlier code is
+                // never stripped, as a short translated placeholder would cut into that code.
                 if (m_Keyboard.status == TouchScreenKeyboard.Status.Visible)
                 {
-                    if (m_Keyboard.text.Length > PLACEHOLDER.Length)
+                    if (m_KeyboardHasPlaceholder && m_Keyboard.text.Length > PLACEHOLDER.Length)
                     {
                         m_Keyboard.text = m_Keyboard.text.Substring(PLACEHOLDER.Length);
                     }
@@ -120,6 +133,10 @@
             // attempt's reply.
             m_UserCanceled = false;
 
+            // Remembered from the start, so the code can be offered again after a failure as well
+            // as after a cancel.
+            m_LobbyCode = code;
+
             // The popup is shown and its cancel handler is hooked up before the request is sent,
             // so a cancel is caught even if the reply comes back quickly.
             m_JoinFriendGamePopup = Popup<JoinFriendGamePopup>.Show(new PopupArgs(string.Empty, string.Empty), MenuAnimator.EAnimation.NoOverride) as JoinFriendGamePopup;
@@ -169,6 +186,10 @@
 
                     m_MenuArgs.OpponentInfo = new Data.OpponentInfo(oppUserId, oppUserDisplayName, oppElo, false, opAvatarData);
                     m_MenuArgs.SelectedVariation = Data.EVariation.InviteFriend;
+
+                    // The code has served its purpose; the next keyboard starts with the placeholder.
+                    m_LobbyCode = null;
+
                     _EnterHeadToHeadWithOpponent(arenaId);
 
                     break;
@@ -221,13 +242,22 @@
 
         public void OnJoinLobbyClicked()
         {
-            // Opens a number pad prefilled with the placeholder. Where selection is supported, the
-            // whole placeholder is selected so typing replaces it. Elsewhere, typed digits are
-            // appended after it, and Update strips it off.
-            m_Keyboard = TouchScreenKeyboard.Open(PLACEHOLDER, TouchScreenKeyboardType.NumberPad, false, false, false, false);
-
+            // Opens a number pad prefilled with the code of the last join that did not succeed, or
+            // with the placeholder if there is none.
+            m_KeyboardHasPlaceholder = string.IsNullOrEmpty(m_LobbyCode);
+
+            var startText = m_KeyboardHasPlaceholder ? PLACEHOLDER : m_LobbyCode;
+            m_Keyboard = TouchScreenKeyboard.Open(startText, TouchScreenKeyboardType.NumberPad, false, false, false, false);
+
+            // Where selection is supported, the whole placeholder is selected so typing replaces it.
+            // Elsewhere, typed digits are appended after it, and Update strips it off. An earlier
+            // code only gets the caret at its end, so single digits can be corrected.
             if (m_Keyboard != null && m_Keyboard.canSetSelection)
-                m_Keyboard.selection = new RangeInt(0, PLACEHOLDER.Length);
+            {
+                m_Keyboard.selection = m_KeyboardHasPlaceholder
+                    ? new RangeInt(0, PLACEHOLDER.Length)
+                    : new RangeInt(startText.Length, 0);
+            }
         }
     }
 }
